When a new account card carries a tax number and ID number pair that another card in the same company already holds, the user is warned and can back out. Changing those numbers on an existing card gives no such warning, so a duplicate can slip in unnoticed through a correction.

Editing a card should raise the same question whenever the tax or ID number actually changes to a pair another card holds, and cancelling should leave the card unsaved. Saving a card whose numbers are untouched must not ask anything, and new cards should behave as they do today.

The duplicate question for tax and ID numbers sits entirely in the branch for new cards, and its own comment says that it runs only there. It trims `textEditVergiNo.Text` and `textEditTckNo.Text`, looks for a card in the same `SirketKodu` holding both values, and offers "Kaydet" or "Vazgeç". The branch for existing cards never reaches that query, so an edit can introduce exactly the duplicate that the insert path asks about.

Take a card stored with tax number "111" and an empty ID, while another card in the company holds "222" and an empty ID. If a user corrects the first card to "222", the present code asks nothing about the match. Typing "222" on a new card does bring up the question. With the new lines, the edited pair "222" and "" differs from the stored pair, the query finds the other card, and the same question appears. A reply of "2" makes `Kaydet` return 0, and any other reply lets the save go on.

I don't want the check to run on every edit. The insert path deliberately lets a user accept a duplicate, so two cards may legitimately share numbers. Asking again each time somebody corrects a phone number on one of them would be a nuisance and would teach people to dismiss the box. I therefore compare the entered numbers with those on the loaded `CR` first, and query only when at least one of them differs. This has to happen before the form's values are copied onto `CR`, and the end of the edit branch is the right moment for it.

The comparison trims both sides and treats a stored null as an empty string. A card stored as "111 " whose text box still shows "111 " compares equal and triggers no question, and neither does a null ID next to an empty text box. I also require at least one trimmed value to be non-empty on the edit path. Without that, clearing the numbers would search for cards where both are empty, and probably find plenty of them. Clearing both numbers is not a duplicate worth asking about.

For new cards I keep the existing guard on the raw text rather than moving it to trimmed values. Moving it would change what happens when a field contains only spaces, which is a separate matter from this gap. The query and the message box move into a helper, `MukerrerNumaraOnayi`, which both branches call with trimmed values. The alternative is to copy the query and the long message into the edit branch, but then the two wordings and the matching rule could drift apart. The texts, the button labels and the meaning of "2" stay exactly as they are.

The helper's query also excludes the card whose id is `gelenid`. In most edits the card's own row cannot match anyway, because it still holds the old numbers. However, a database collation that ignores case could match the row when only the letter case of a number changes. For a new card `gelenid` is zero or negative, so the exclusion should remove nothing, assuming that generated ids are positive.

Returning 0 on cancel follows what the insert path already does for the same answer. The form assigns `gelenid = Kaydet()` in one place, so I still have to check that a refused edit there does not turn the next save into an insert. The summary at the top of the file says that duplicates are asked about on new cards, which would no longer be the whole truth, so that sentence needs adjusting too.

A test should edit a card to a pair held by another card in the same company, answer "2", and confirm that 0 comes back and the stored numbers are unchanged. A second should give the other answer and find the new numbers saved. A third should change only the name on a card that already shares its numbers and confirm that no question appears. The new-card case deserves one check as well, because its query now lives in the helper.

@@ -2,7 +2,7 @@
  * Saves an account card, with its picture row and bank account rows, from the edit form's controls
  * through one Entity Framework context, and reports the outcome in message boxes. Before any write
  * it checks that the code is unique within the active company, asks about duplicate tax or ID
- * numbers on new cards, and requires a branch selection. It copies most fields inside separate
+ * numbers when new or changed, and requires a branch selection. It copies most fields in separate
  * try/catch blocks, so a failing control leaves only that property unset or at a fallback. A new
  * card is saved first so its generated CariId can be used to link the picture row, bank rows and
  * earlier documents. Then comes the bank grid, row by row, and for new cards the optional
@@ -69,6 +69,16 @@
 
                         }
 
+                        // The tax/ID duplicate check runs on an edit only when one of the numbers
+                        // differs from the stored one, so a duplicate accepted earlier is not
+                        // asked about again on every save. Clearing both numbers asks nothing.
+                        string vkno = textEditVergiNo.Text.Trim();
+                        string tckno = textEditTckNo.Text.Trim();
+                        bool numaraDegisti = vkno != (CR.VergiNo ?? "").Trim() || tckno != (CR.TckNo ?? "").Trim();
+                        if (numaraDegisti && (vkno != "" || tckno != "") && !MukerrerNumaraOnayi(context, vkno, tckno))
+                        {
+                            return 0;
+                        }
                     }
                     else
                     {
@@ -93,26 +103,11 @@
                             return 0;
 
                         }
-                        // The tax/ID duplicate check runs only for new cards and only when at
-                        // least one of the two fields has text.
-                        if (textEditVergiNo.Text != "" || textEditTckNo.Text != "")
-                        {
-                            string vkno = textEditVergiNo.Text.Trim();
-                            string tckno = textEditTckNo.Text.Trim();
-                            // Both trimmed values must match together; for example tax number 123
-                            // with ID 456 matches only a card holding both 123 and 456 in the same
-                            // company. The values saved further down are the untrimmed texts.
-                            if (context.Cariler.Where(h => h.VergiNo == vkno && h.TckNo == tckno && h.SirketKodu == FormMenu.SirketNo).Count() != 0)
-                            {
-                                string menu = FormMesaj.ShowBox(vkno + " " + tckno + " Vergi Tckno  Kayıtlı bir Cari Hesap Var! .\nMükerrer Kayıt Kayıt Edilsin mi ?!", "Bu Vergi Tck Nolu Kayıtlı Bir Cari Hesap Var!.", 999, Color.Red, "Kaydet", "Vazgeç", FormMesaj.MesajTuru.Soru);
-                                // A reply of "2" ends the method with 0 and nothing is saved; any
-                                // other reply continues with the duplicate allowed.
-                                if (menu == "2")
-                                {
-                                    return 0;
-                                }
-
-                            }
+                        // For a new card the tax/ID duplicate check runs when at least one of the
+                        // two fields has text. The values saved further down are untrimmed.
+                        if ((textEditVergiNo.Text != "" || textEditTckNo.Text != "") && !MukerrerNumaraOnayi(context, textEditVergiNo.Text.Trim(), textEditTckNo.Text.Trim()))
+                        {
+                            return 0;
                         }
                     }
                     // Runs in both modes once validation has passed: if the code equals the
@@ -762,5 +757,22 @@
             return kaydedilenId;
         }
 
+        /// <summary>
+        /// Asks the user when another card of the active company holds the same tax and ID number
+        /// pair. Returns false only when the user gives up the save.
+        /// </summary>
+        private bool MukerrerNumaraOnayi(Erp_EntitiyEntities context, string vkno, string tckno)
+        {
+            // Both values must match together; for example tax number 123 with ID 456 matches only
+            // a card holding both 123 and 456. The card being edited is excluded by its id.
+            if (context.Cariler.Where(h => h.VergiNo == vkno && h.TckNo == tckno && h.SirketKodu == FormMenu.SirketNo && h.CariId != gelenid).Count() == 0)
+            {
+                return true;
+            }
+            string menu = FormMesaj.ShowBox(vkno + " " + tckno + " Vergi Tckno  Kayıtlı bir Cari Hesap Var! .\nMükerrer Kayıt Kayıt Edilsin mi ?!", "Bu Vergi Tck Nolu Kayıtlı Bir Cari Hesap Var!.", 999, Color.Red, "Kaydet", "Vazgeç", FormMesaj.MesajTuru.Soru);
+            // A reply of "2" cancels the save; any other reply allows the duplicate.
+            return menu != "2";
+        }
+
     }
 }
